Sorting journal cards is fragile. A card is placed by whatever day happens to sit first in its day list, not by its earliest day, so a card whose days were read out of order can land in the wrong spot. Cards that tie compare as equal and can swap places from one sort to the next, for example several empty cards, or cards that start on the same day. A card should also be able to report its real day range and say whether it holds any day in a given range, so that callers stop poking through its day list themselves.

Today a card orders itself through a private helper, FirstDayNumber, which returns the DayNumber of the element at index 0 of fileItems. If the list is null or empty it returns Int32.MinValue. CompareTo compares those two numbers and nothing else. The class comment says cards sort by "the day number of their first day", so the code does what it says, but what it says depends on list position, not on the day values.

The first weakness follows from that. The helper only gives the earliest day if fileItems happens to be in ascending day order. The list is filled elsewhere, probably in the order the card's files are read. Nothing in this class checks or enforces that order. A card whose days arrive as 12, 10, 11 sorts by day 12, and a card holding only day 11 ends up ahead of it, even though the first card starts earlier.

The second weakness is ties. Two cards with the same first day compare as 0, and so do any two cards with no days, since both give Int32.MinValue. A list sort is not stable, so equal cards can come out in a different order each time the list is sorted. That makes the card tree jump around between reloads. The test that builds an empty card with label "EJ0009" and serial "XYZ00000000" only needs empty cards to go first, and that stays true.

The third point is a gap, not a bug. Callers that want to know a card's day span or whether it covers some days have to reach into FileItems. Search already calls FindAllByDayNumber on the list and then builds a copy with the copy constructor. A card that can say whether any of its days falls in a range lets such code skip a card cheaply, and the answer comes from the class whose job is the card's days.

I considered sorting fileItems in place whenever a card is compared. That is wrong for two reasons: comparing should not mutate the operands, and the list belongs to whoever fills it, whose order may matter for display. Another option is to require sorted input and document it. That only moves the problem elsewhere. Scanning the list for the minimum and maximum is cheap, since a card holds at most a few hundred days, and it makes the key independent of insertion order.

So I am replacing the private helper with two scanning helpers, LowestDayNumber and HighestDayNumber. Each keeps the old null-or-empty rule and returns Int32.MinValue in that case. They take the carrier as a parameter, as the old helper did. The public name FirstDayNumber becomes free, because the old helper was private and no other file can refer to it. I reuse that name for a read-only property, add a matching LastDayNumber, and add a HasDays property that wraps the same null-and-count test.

CompareTo becomes a chain of keys. The lowest day is compared first, which is what the class comment always meant. Then the highest day, so that of two cards starting on the same day, the one ending earlier comes first. Then DeviceSerial and then CarrierLabel, both compared with String.CompareOrdinal. Ordinal comparison does not depend on the current culture, so the order is the same on every machine, and it accepts null strings, ordering null before any value. After that, only two cards with the same lowest and highest day, serial and label compare equal, and those are the same card for any practical purpose.

For the range query, I add HasDayInRange(fromDayNumber, toDayNumber), with both ends included. It walks the days and returns true on the first day inside the range. I chose not to use FirstDayNumber <= to && LastDayNumber >= from, because a card can have gaps. A card with days 1, 2 and 5 spans 1 to 5 but holds nothing in 3 to 4, and the span test would wrongly say yes. An inverted range, where from is greater than to, returns false instead of being swapped silently. I put that in the method comment so callers know an empty range matches nothing. A card with no days, or a null list, also returns false.

Here are two examples with values. Card A has days read as 12, 10, 11, and card B has the single day 11. Today A's key is 12 and B's is 11, so B sorts first. With the new keys, A's lowest is 10 and B's is 11, so A sorts first, which matches the calendar. Second example: two empty cards with serials "XYZ00000000" and "XYZ00000001". Today CompareTo returns 0. With the new keys, both lowest and both highest are Int32.MinValue. The serial comparison then returns a negative number, so the first card always precedes the second.

Edge cases. A null fileItems is still possible, because the FileItems setter accepts any value. Every new path checks for null before touching Count or the indexer, as the old helper did. The copy constructor gives a result card a fresh empty list, so a copied card sorts as empty until the search code fills it, the same as today. I am not adding a null check on the other argument of CompareTo. That is a separate question from ordering cards by their days, and the present behaviour for it stays as it is.

Only the comments have to change besides the code. The class summary now says cards sort by lowest day, then highest day, then serial and label, and that an empty card still sorts first. The FileItems summary notes that the days need not be in day order. Every line that uses the class keeps compiling and keeps getting the same values: the constructors, the property setters and getters, and the Count of FileItems are untouched. The visible change for callers is the sort order in the two cases described above, plus the new read-only members.

Tests should pin down the following. A card with days out of order sorts by its smallest day. FirstDayNumber and LastDayNumber give the minimum and maximum whatever the list order, and Int32.MinValue for an empty card or a null list. Two empty cards with different serials compare with a non-zero result, in a fixed direction. Cards with the same days and serial are ordered by label. HasDayInRange is true at both inclusive ends, false inside a gap between days, false for an inverted range, and false for an empty card. An empty card still compares below any card that has days.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// One journal card: its label, the register it belongs to, its folder, its days and its
-    /// history. Cards sort by the day number of their first day; a card with no days sorts first.
+    /// history. Cards sort by their lowest day number, then by their highest day number, then by
+    /// register serial and label (ordinal), so the order does not depend on the order the days
+    /// were read in and cards covering the same days always come out the same way. A card with
+    /// no days sorts first.
     /// </summary>
     public class Carrier : IComparable<Carrier>
     {
@@ -44,7 +47,7 @@
         }
 
         /// <summary>
-        /// Days of the card
+        /// Days of the card. They need not be in day order; the day range is worked out from all of them.
         /// </summary>
         public FileItemList FileItems
         {
@@ -77,6 +80,30 @@
         {
             get { return carrierSignature; }
             set { carrierSignature = value; }
+        }
+
+        /// <summary>
+        /// True when the card has at least one day
+        /// </summary>
+        public bool HasDays
+        {
+            get { return (fileItems != null) && (fileItems.Count > 0); }
+        }
+
+        /// <summary>
+        /// Lowest day number on the card, or Int32.MinValue when the card has no days
+        /// </summary>
+        public int FirstDayNumber
+        {
+            get { return LowestDayNumber(this); }
+        }
+
+        /// <summary>
+        /// Highest day number on the card, or Int32.MinValue when the card has no days
+        /// </summary>
+        public int LastDayNumber
+        {
+            get { return HighestDayNumber(this); }
         }
 
         public Carrier(string carrierLabel, string deviceSerial, string carrierFolderPath)
@@ -102,21 +129,72 @@
             this.carrierSignature = carrier.carrierSignature;
         }
 
+        /// <summary>
+        /// Tells whether the card holds at least one day whose number lies between
+        /// fromDayNumber and toDayNumber, both included. A range whose start lies after
+        /// its end holds no days.
+        /// </summary>
+        public bool HasDayInRange(int fromDayNumber, int toDayNumber)
+        {
+            if (!HasDays || (fromDayNumber > toDayNumber))
+                return false;
+
+            for (int i = 0; i < fileItems.Count; i++)
+            {
+                int dayNumber = fileItems[i].DayNumber;
+                if ((dayNumber >= fromDayNumber) && (dayNumber <= toDayNumber))
+                    return true;
+            }
+            return false;
+        }
+
         #region IComparable<Carrier> Members
 
         public int CompareTo(Carrier other)
         {
-            return FirstDayNumber(this).CompareTo(FirstDayNumber(other));
+            int result = LowestDayNumber(this).CompareTo(LowestDayNumber(other));
+            if (result != 0)
+                return result;
+
+            result = HighestDayNumber(this).CompareTo(HighestDayNumber(other));
+            if (result != 0)
+                return result;
+
+            result = String.CompareOrdinal(this.deviceSerial, other.deviceSerial);
+            if (result != 0)
+                return result;
+
+            return String.CompareOrdinal(this.carrierLabel, other.carrierLabel);
         }
 
         #endregion
 
-        private static int FirstDayNumber(Carrier carrier)
-        {
-            if ((carrier.fileItems != null) && (carrier.fileItems.Count > 0))
-                return carrier.fileItems[0].DayNumber;
-            else
+        private static int LowestDayNumber(Carrier carrier)
+        {
+            if ((carrier.fileItems == null) || (carrier.fileItems.Count == 0))
                 return Int32.MinValue;
+
+            int lowest = carrier.fileItems[0].DayNumber;
+            for (int i = 1; i < carrier.fileItems.Count; i++)
+            {
+                if (carrier.fileItems[i].DayNumber < lowest)
+                    lowest = carrier.fileItems[i].DayNumber;
+            }
+            return lowest;
+        }
+
+        private static int HighestDayNumber(Carrier carrier)
+        {
+            if ((carrier.fileItems == null) || (carrier.fileItems.Count == 0))
+                return Int32.MinValue;
+
+            int highest = carrier.fileItems[0].DayNumber;
+            for (int i = 1; i < carrier.fileItems.Count; i++)
+            {
+                if (carrier.fileItems[i].DayNumber > highest)
+                    highest = carrier.fileItems[i].DayNumber;
+            }
+            return highest;
         }
     }
 }
